When an A-share sits at its price limit, the bid/ask board asks for the turnover traded at that price, and the rest of the quote waits for the answer. If the user picks another security in that time, the old one's figures still land on the board, and the new one can lose its own request. Quotes arriving during the wait each send the same request again. A late answer must never show under another security or bring back an older quote, one request at a time is enough, and the other limit figures should appear immediately.

The trouble in change_status_self comes from where its await sits. In both limit branches the volume distribution is requested in the middle of the branch, and everything after it, including the three single_ figures, runs only once the reply is back. The method is async void and the data feed calls it as a plain statement, so nothing holds back the next quote or a change of security while the reply is under way.

The first consequence is stale data. The request is made for _security, but after the await nobody checks that _security is still the same object. The code goes on to put the turnover into the dictionary it was called with and passes that dictionary to update_data. If the user has moved on to another security, that dictionary describes the previous one, and its figures go to a board that now belongs to the new one.

The second consequence concerns is_in_trade. It is the one-shot flag that allows the request, yet it is cleared only after the reply has been handled. Every quote that arrives before then still finds it set and sends an identical request. Worse, if the security changes during the wait and the flag is raised for the new one, the late continuation clears it, and the new security is left without a request of its own.

Take three limit-up quotes for security A arriving before the first reply, with the flag set and the ask shrink panel visible. Under the present lines all three pass the condition, so three requests go out, and none of the three quotes shows its single_column_price until its own reply is in. Under the new lines the first quote clears the flag before sending, the other two skip the request, and all three push their single_ figures straight away. One request goes out.

Now let the user switch from A to B while A's reply is pending. Today the reply is processed, A's dictionary reaches update_data twice, once with self_upper_change_rate and once with the single_ figures, and is_in_trade ends up false. With the new lines the setter raises the flag for B, A's reply finds that _security no longer equals the security it was requested for, and it returns without touching the flag, the results or the board.

Clearing the flag early is therefore the core, but it is not enough alone. If the await stayed where it is, the first quote would resume after newer quotes had already been shown and would push its older dictionary over them. So I move the request to the end of the branch, after the quote's own figures are out. I still evaluate the condition at the old place, because update_data probably influences which panels are visible and I do not want the trigger to shift.

Moving the request still leaves the question of which dictionary should carry the turnover. Sending only the one field would be tempting, but whether update_data copes with a dictionary that holds a single key would have to be checked, and it has always been given full quotes from this method. I prefer to remember the newest dictionary shown in the limit panels and write the turnover into that one. With three quotes during the wait, the reply goes out with the third.

That remembered dictionary also answers another case. The price may leave the limit before the reply comes, in which case ControlPanelVisible has restored the normal book. Pushing a limit figure then would probably bring the limit view back at the wrong moment. So ControlPanelVisible forgets the dictionary, and a reply that finds none is discarded. Because the flag has been spent by then, I raise it again, so that a return to the limit asks once more.

The two branches hold nearly the same request code, differing in the limit price and in the field that receives the text. Fixing the ordering twice would invite the copies to drift apart, so one private method takes the security, the limit price and the target field. The rules for the text stay as they are: no result entries gives "--", a "NaN" from CalSpecificValue also becomes "--", and anything else is shown as it comes.

The turnover is written through the indexer instead of Add. With the flag raised again after a change of state, a second reply can meet a dictionary that already holds the field, and Add would throw there. The single_ figures keep using Add, since each quote still writes them once into its own dictionary.

Failure needs a thought as well. Today an exception from the request leaves is_in_trade set, because the assignment is never reached, so the next quote may try again. Once the flag is cleared first, a failure would silently use it up. I raise it again in a catch block, provided the security is still the same, and rethrow, so the exception surfaces as it does now.

Threading stays in line with the existing habit of going through Dispatcher.Invoke. The check of the security, the processing of the reply and the push to update_data all run in one such call, so no change of security made on the UI thread can slip in between them. This moves done_realy_data into that call, which is acceptable as it only has to digest one reply, though its cost is worth checking. The setter probably runs on the UI thread already. It may be that the flag is raised elsewhere on a change of security too; doing it in the setter is harmless then.

There are visible side effects beyond the repair. The single_ figures and the reason request under is_in_Result no longer wait for the distribution reply, so on the first limit quote they come before the turnover and not after it. One rare case I accept: if a price jumps from one limit to the other within a single round trip, the turnover still arrives under the field of the side that asked for it.

A test should pin down the number of requests and the order of updates with a reply that can be held back. Several quotes during the wait must give one request, and the reply must travel with the last of them. A switch of security must leave the late reply without effect and the flag set. A price that leaves the limit must discard the reply and allow a new request, and a failing request must leave the flag raised. Each of these should run for the upper and the lower limit, since the shared method is reached with different arguments.

@@ -220,6 +220,10 @@
                     ClearDetialMark();
                 }
                 m_is_change_code = true;
+                // The new security needs its own turnover request, and a reply still under way for
+                // the old one must find no limit quote to go out with.
+                is_in_trade = true;
+                _limit_status_dic = null;
                 Security security = _security;
                 if (commision_security != null)
                 {
@@ -343,9 +347,69 @@
             }
         }
 
+        /// <summary>
+        /// The newest quote dictionary shown in the limit panels, or null while the normal book is
+        /// shown.
+        /// </summary>
+        private Dictionary<Field, object> _limit_status_dic;
+
+        /// <summary>
+        /// Requests the volume distribution of one security and shows the turnover at limit_price
+        /// in the target field. The reply is dropped when another security has been set meanwhile;
+        /// otherwise it goes out with the newest limit quote, not the one that started the request.
+        /// </summary>
+        private async System.Threading.Tasks.Task request_limit_turnover(Security requested, object limit_price, Field target)
+        {
+            PriceVolumeStatusReplyData temp;
+            try
+            {
+                //对第一步调用SDK封装的对外提供数据的方法的请求结果进行适配，使结果对象适应通讯协议的数据模型
+                temp = new PriceVolumeStatusReplyData(await DataCenterExtension.RequestPriceVolumeDistributionV2(NewProtocol.DataCenter, requested, new QuoteField[]{
+                    QuoteFields.date_time,
+                    QuoteFields.transaction_volume,
+                    QuoteFields.out_volume,
+                    QuoteFields.transaction_count
+                }));
+            }
+            catch
+            {
+                // A failed request does not use up the flag.
+                if (_security == requested)
+                {
+                    is_in_trade = true;
+                }
+                throw;
+            }
+            this.Dispatcher.Invoke(() =>
+            {
+                if (_security != requested)
+                {
+                    return;
+                }
+                // The price left the limit during the request: ask again at the next limit quote.
+                if (_limit_status_dic == null)
+                {
+                    is_in_trade = true;
+                    return;
+                }
+                done_realy_data(temp, QuoteFields.latest, limit_price);
+                // Without any result entries, or with a "NaN" result, the value is shown as "--".
+                string turnover = "--";
+                if (this.resultDic != null && this.resultDic.Count != 0)
+                {
+                    object transaction_v = this.resultDic[QuoteFields.transaction_volume];
+                    turnover = CalSpecificValue(transaction_v, limit_price, operaType.Ride).ValueAsString();
+                    turnover = turnover == "NaN" ? "--" : turnover;
+                }
+                _limit_status_dic[target] = turnover;
+                update_data(_limit_status_dic);
+            });
+        }
+
         //是否涨停实时成交额显示位置改变
         public async void change_status_self(Dictionary<Field, object> dic)
         {
+            Security current_security = _security;
             // Each field is read with TryGetValue, so a missing key leaves the local null; IsBad
             // is used below to decide whether a value can be used. A missing outstanding_shares
             // becomes 0.
@@ -394,43 +458,11 @@
                         && ((String.IsNullOrEmpty(symbol_p)) || (symbol_p != "H")))
                     {
                         // The distribution request runs only while is_in_trade is set and the ask
-                        // shrink panel is visible. is_in_trade is cleared afterwards, so later
-                        // ticks skip the request until something sets it again.
-                        if (is_in_trade && IsAskShinkPanelVisible)
-                        {
-                            //对第一步调用SDK封装的对外提供数据的方法的请求结果进行适配，使结果对象适应通讯协议的数据模型
-                            PriceVolumeStatusReplyData temp = new PriceVolumeStatusReplyData(await DataCenterExtension.RequestPriceVolumeDistributionV2(NewProtocol.DataCenter, _security, new QuoteField[]{
-                              QuoteFields.date_time,
-                              QuoteFields.transaction_volume,
-                              QuoteFields.out_volume,
-                              QuoteFields.transaction_count
-                          }));
-                            done_realy_data(temp, QuoteFields.latest, limtUpper);
-                            // Without any result entries the value is shown as "--". A "NaN"
-                            // result from CalSpecificValue is also replaced by "--".
-                            if (this.resultDic != null && this.resultDic.Count != 0)
-                            {
-                                object transaction_v = this.resultDic[QuoteFields.transaction_volume];
-                                string UpperTransactionCount = CalSpecificValue(transaction_v, limtUpper, operaType.Ride).ValueAsString();
-                                UpperTransactionCount = UpperTransactionCount == "NaN" ? "--" : UpperTransactionCount;
-                                this.Dispatcher.Invoke(() =>
-                                {
-                                    // The dictionary changes and update_data are done through
-                                    // Dispatcher.Invoke. dic must not already hold these keys,
-                                    // because Dictionary.Add throws on a duplicate key.
-                                    dic.Add(QuoteFields.self_upper_change_rate, UpperTransactionCount);
-                                    update_data(dic);
-                                });
-                            }
-                            else
-                            {
-                                this.Dispatcher.Invoke(() =>
-                                {
-                                    dic.Add(QuoteFields.self_upper_change_rate, "--");
-                                    update_data(dic);
-                                });
-                            }
-
+                        // shrink panel is visible. is_in_trade is cleared before the request is
+                        // sent, so ticks that arrive while it runs do not send another one.
+                        bool need_turnover = is_in_trade && IsAskShinkPanelVisible;
+                        if (need_turnover)
+                        {
                             is_in_trade = false;
                         }
                         // The reason request runs once per is_in_Result flag, with the limit-up
@@ -455,7 +487,13 @@
                             dic.Add(QuoteFields.single_column_closing_colume, SingleLetter_ClosingColume);
                             dic.Add(QuoteFields.single_outstanding_shares, SingleLetter_OutStanding_Shares);
                             update_data(dic);
+                            _limit_status_dic = dic;
                         });
+                        // The request comes last, so the figures above never wait for its reply.
+                        if (need_turnover)
+                        {
+                            await request_limit_turnover(current_security, limtUpper, QuoteFields.self_upper_change_rate);
+                        }
                     }
                     else if (latest.ValueAsDouble() <= limtLower.ValueAsDouble()
                         && (bid_price_1.IsBad() || bid_price_1.ValueAsDouble() == 0)
@@ -463,36 +501,9 @@
                     {
                         // The request depends on the bid shrink panel being visible instead of the
                         // ask one, and the lower limit is passed on as the price.
-                        if (is_in_trade && IsBidShinkPanelVisible)
-                        {
-
-                            //对第一步调用SDK封装的对外提供数据的方法的请求结果进行适配，使结果对象适应通讯协议的数据模型
-                            PriceVolumeStatusReplyData temp = new PriceVolumeStatusReplyData(await DataCenterExtension.RequestPriceVolumeDistributionV2(NewProtocol.DataCenter, _security, new QuoteField[]{
-                              QuoteFields.date_time,
-                              QuoteFields.transaction_volume,
-                              QuoteFields.out_volume,
-                              QuoteFields.transaction_count
-                          }));
-                            done_realy_data(temp, QuoteFields.latest, limtLower);
-                            if (this.resultDic != null && this.resultDic.Count != 0)
-                            {
-                                object transaction_v = this.resultDic[QuoteFields.transaction_volume];
-                                string LowerTransactionCount = CalSpecificValue(transaction_v, limtLower, operaType.Ride).ValueAsString();
-                                LowerTransactionCount = LowerTransactionCount == "NaN" ? "--" : LowerTransactionCount;
-                                this.Dispatcher.Invoke(() =>
-                                {
-                                    dic.Add(QuoteFields.self_lower_change_rate, LowerTransactionCount);
-                                    update_data(dic);
-                                });
-                            }
-                            else
-                            {
-                                this.Dispatcher.Invoke(() =>
-                                {
-                                    dic.Add(QuoteFields.self_lower_change_rate, "--");
-                                    update_data(dic);
-                                });
-                            }
+                        bool need_turnover = is_in_trade && IsBidShinkPanelVisible;
+                        if (need_turnover)
+                        {
                             is_in_trade = false;
                         }
                         if (is_in_Result)
@@ -513,7 +524,12 @@
                             dic.Add(QuoteFields.single_column_closing_colume, SingleLetter_ClosingColume);
                             dic.Add(QuoteFields.single_outstanding_shares, SingleLetter_OutStanding_Shares);
                             update_data(dic);
+                            _limit_status_dic = dic;
                         });
+                        if (need_turnover)
+                        {
+                            await request_limit_turnover(current_security, limtLower, QuoteFields.self_lower_change_rate);
+                        }
                     }
                     else
                     {
@@ -550,6 +566,8 @@
         /// </summary>
         public void ControlPanelVisible()
         {
+            // With the normal book shown, a late turnover reply has no limit quote to go out with.
+            _limit_status_dic = null;
             ask_LeftImage.Visibility = Visibility.Collapsed;
             ShirinkPanel.Visibility = Visibility.Collapsed;
             ask_panel.Visibility = Visibility.Visible;
